The login screen does not treat a sign-in as one guarded operation. Nothing stops the login button from being tapped again while an attempt is running, so the server login and the saving of the login parameters can run twice. The settings icon can be opened over a running attempt. The version check and device token update after a successful login run on the UI thread with no loading mask, so the screen freezes. Pressing Enter in the password field does nothing. Sign-in should run one attempt at a time, start from the keyboard, and keep the screen responsive.

Today the login button's Clicked handler is the only way into the sign-in flow. It is an async void method. It first checks that the password is not empty, then copies the entries into LoginItem and rebuilds oLogin. It shows the loading mask, awaits LoginFlag on a background task, saves the outcome with WriteParaLogin, hides the mask, and then goes on to the version check. Nothing marks the page as busy while this runs. The button stays enabled, both entries stay editable, and the settings toolbar item keeps a plain Command that always executes.

The first gap follows from that. A second tap while LoginFlag is still running starts a second, fully independent pass. That pass sets LoginItem again from whatever the entries hold at that moment, rebuilds oLogin, and runs LoginFlag and WriteParaLogin a second time. OpenFlag does not prevent this. It is only set after a successful login and only guards the version check, so two overlapping attempts both reach the server and both write the stored parameters. Take a user who taps twice quickly with a correct password. Today LoginFlag runs twice and WriteParaLogin runs at least twice. The second attempt that gets past login sees OpenFlag set, puts the scroll view back and returns. With the new code, the second tap finds the page busy and returns at once, so there is exactly one LoginFlag call and one pass through the rest of the flow.

The second gap is the settings item. It can be tapped while the loading mask is up or while an alert from the flow is pending. That pushes SettingPage modally on top of a running attempt. SettingPage's LoginSetting handler then writes into txtID and txtPW and into LoginItem.Password while the attempt is still using them. The flow itself already opens the setting page in its failure branch, so a user-opened one can stack on top of it.

The third gap is the work after a successful login. CheckAppVersion is called synchronously on the UI thread, right after HideLoading. It talks to the server, so the screen sits frozen and unmasked until it returns. The UpdateDeviceToken call before PushModalAsync has the same problem. LoginFlag already shows how this page wants server calls handled: ShowLoading, then Task.Run, then await. The rest of the flow simply never got the same treatment.

The fourth gap is small but belongs to the same flow. Neither entry reacts to Completed. On a phone, the user types the account and has to tap the password field, then types the password and has to reach for the button. Once Enter on the password can start a login, there are two triggers for the same flow. That makes the single-attempt guard essential rather than optional.

My approach is to split the handler into a thin wrapper and the existing body. LoginButton_Clicked keeps its name and its EventHandler signature, so the Clicked subscription still matches and txtPW.Completed can use the same method. The wrapper returns immediately if isLoggingIn is already set. Otherwise it calls SetLoginBusy(true) and awaits RunLogin inside try/finally. In the finally it hides the loading mask and calls SetLoginBusy(false). RunLogin is the current body, unchanged in its logic, now returning Task. This keeps the large nested version-check block where it is instead of re-indenting it under a try. It also means every early return in the body, such as the OpenFlag branch, still passes through the unlock.

I considered reusing OpenFlag as the busy marker, since the code already has it. But it means "version check in progress", and it is probably shared through BasePage. Widening it would change what other pages might see, and its current meaning is spelled out in the comments around the version check. A private isLoggingIn field on this page keeps the two concerns apart.

SetLoginBusy disables txtID, txtPW and btnLogin and calls ChangeCanExecute on the settings command. For that I need btnLogin promoted from a constructor local to a field. I also need the toolbar Command kept in a field and built with a canExecute of !isLoggingIn. LoadSettingPage itself is untouched. The flow's own failure branch and GetEntryValue call it directly, not through the command, so the lock does not block them. Text written into a disabled Entry by the LoginSetting handler still shows, so that path keeps working.

For the server calls, CheckAppVersion moves into Task.Run under ShowLoading("Loading", MaskType.Black), followed by HideLoading, exactly like the LoginFlag call. The result is still cast to object[] and read with the same indices, so the version logic behaves as before. For example, a server version text of "TB20170201" still gives iServer 20170201 and the same alerts for the same iServerVer. UpdateDeviceToken goes into a statement-lambda Task.Run. That compiles whether the method returns a value or not, and it is awaited before PushModalAsync, so the order stays: token update, then HomePage.

One edge case is OpenFlag. It is now set across one more await, the version check, which before ran synchronously; the branches after the check already awaited alerts, WriteParaLogin and PushModalAsync while it was set. That is acceptable: the flag exists to span the check, and this page can no longer start a second attempt during it.

Exceptions need care. If CheckAppVersion throws, the awaited task rethrows in RunLogin. The finally in the wrapper still hides the mask and unlocks the controls, and then the exception escapes the async void as it does today. I deliberately add no catch, because swallowing errors here would change what the user sees on a failure. OpenFlag would stay set in that case, exactly as it does now.

Calling HideLoading in the finally when the mask is already down is harmless. The body hides it on every normal path anyway, and the extra call only matters when something throws mid-flow. After a successful login the body awaits PushModalAsync for HomePage. The unlock therefore happens once HomePage is showing, so the login page is usable again when HomePage is later dismissed. Disabling txtPW while it has focus closes the keyboard, which is what I want while the mask is up.

The keyboard wiring is two handlers in the constructor. Completed on txtID focuses txtPW, and Completed on txtPW goes to LoginButton_Clicked. With an empty password, Enter shows the same PasswordEmptyError alert as the button. With a filled password, it runs the normal flow. The header comment gains a sentence about the triggers, the lock and the background version check, and the new fields get short doc comments in the file's style.

A UI test should pin down four things. Entering an account and password and pressing Enter on the password reaches the home page. The login button and the settings item are disabled while the loading mask is shown. Two rapid taps lead to a single attempt. After a failed login, the button, the entries and the settings item are enabled again.

@@ -2,8 +2,11 @@
  * Builds the login screen (a culture-dependent logo, account and password entries, a login button
  * and a settings toolbar item) and drives the sign-in flow. When the page appears, GetEntryValue
  * fills the fields from stored login parameters and, depending on iLoginViews, may open the
- * setting page. On login, the fields go into LoginItem, LoginFlag runs on a background task and
- * returns an object array, the outcome is saved with WriteParaLogin, and a version check follows.
+ * setting page. A login starts from the button or from the password entry's Completed event and
+ * runs one attempt at a time, with the entries, the button and the settings item locked until it
+ * ends. The fields go into LoginItem, LoginFlag runs on a background task and returns an object
+ * array, the outcome is saved with WriteParaLogin, and a version check follows, also off the UI
+ * thread.
  * Only after that check are the device token updated and HomePage pushed; failures show alerts and
  * then go to CurrRenveTra or the setting page.
  */
@@ -23,6 +26,18 @@
         Entry txtID;
         Entry txtPW;
         ScrollView scvLogin;
+        /// <summary>
+        /// Disabled together with the entries while a login attempt is running.
+        /// </summary>
+        Button btnLogin;
+        /// <summary>
+        /// Command of the settings toolbar item; it cannot execute while a login is running.
+        /// </summary>
+        Command cmdSetting;
+        /// <summary>
+        /// True from the start of a login attempt until it has finished, whatever its outcome.
+        /// </summary>
+        bool isLoggingIn;
         /// <summary>
         /// Rebuilt by ChangeClass() on each login and on an empty-account appearance, then passed
         /// to LoginFlag, CheckAppVersion and WriteParaLogin.
@@ -67,8 +82,12 @@
             Label lblPW = new Label { Text = AppResources.Password, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
             lblPW.TextColor = Color.FromHex("#7B7B7B");
             txtPW = new Entry { Placeholder = AppResources.EnterPassword, IsPassword = true };
-
-            Button btnLogin = new Button { Text = AppResources.Login, TextColor = Color.White, BackgroundColor = Color.FromHex("#FFA000"), FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+            // Enter on the account moves to the password; Enter on the password starts the login
+            // just like the button.
+            txtID.Completed += (sender, e) => txtPW.Focus();
+            txtPW.Completed += LoginButton_Clicked;
+
+            btnLogin = new Button { Text = AppResources.Login, TextColor = Color.White, BackgroundColor = Color.FromHex("#FFA000"), FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 
             StackLayout BtnLayout = new StackLayout
             {
@@ -95,12 +114,14 @@
                 }
             };
 
-            // Add the setting button to the toolbar.
+            // Add the setting button to the toolbar. The command refuses to run while a login is
+            // in progress, so the setting page cannot be opened over a running attempt.
+            cmdSetting = new Command(async () => await LoadSettingPage(), () => !isLoggingIn);
             ToolbarItems.Add(new ToolbarItem
             {
                 Icon = "setting.png",
                 Order = ToolbarItemOrder.Primary,
-                Command = new Command(async () => await LoadSettingPage())
+                Command = cmdSetting
             });
 
             // Device.OnPlatform takes iOS, Android and WinPhone values, so the top padding is 20
@@ -120,6 +141,37 @@
 
 
         async void LoginButton_Clicked(object sender, EventArgs e)
+        {
+            // The button and the password entry's Completed event both land here; a second
+            // trigger while an attempt is running is ignored.
+            if (isLoggingIn)
+                return;
+            SetLoginBusy(true);
+            try
+            {
+                await RunLogin();
+            }
+            finally
+            {
+                // Whatever the outcome, the loading mask is closed and the controls are unlocked.
+                UserDialogs.Instance.HideLoading();
+                SetLoginBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the entries, the login button and the settings item for one attempt.
+        /// </summary>
+        void SetLoginBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            txtID.IsEnabled = !busy;
+            txtPW.IsEnabled = !busy;
+            btnLogin.IsEnabled = !busy;
+            cmdSetting.ChangeCanExecute();
+        }
+
+        async Task RunLogin()
         {
             // Only the password is checked for emptiness; an empty account still goes through to
             // LoginFlag.
@@ -187,7 +239,14 @@
                     object[] oPrm = { 1001 };
                     // oRt holds the server version text at index 0, the database version at 1, a
                     // boolean at 2, account availability at 3 and a message at 4.
-                    object[] oRt = (object[])DependencyService.Get<FuncInterface>().CheckAppVersion(this.oLogin, "CheckAppVersion", oPrm, false);
+                    // The check goes to the server, so it runs on a background task under the
+                    // loading mask, the same way LoginFlag does.
+                    UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+                    object[] oRt = (object[])(await Task.Run<object>(() =>
+                    {
+                        return DependencyService.Get<FuncInterface>().CheckAppVersion(this.oLogin, "CheckAppVersion", oPrm, false);
+                    }));
+                    UserDialogs.Instance.HideLoading();
 
                     if (Convert.ToString(oRt[0]) != "")
                     {
@@ -236,8 +295,15 @@
                                     // Sent to UpdateDeviceToken as the app name, the current
                                     // device token and true.
                                     object[] oPrmDevice = { "RenveTra", AzureKey.deviceToken, true };
-                                    DependencyService.Get<FuncInterface>().UpdateDeviceToken(
-                                    ItemDevice, "EipAppInfo", "UpdateDeviceToken", oPrmDevice, false);//呼叫Server WebAPI更新裝置Token
+                                    // The token update also goes to the server, so it runs in the
+                                    // background and is awaited before HomePage is pushed.
+                                    UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+                                    await Task.Run(() =>
+                                    {
+                                        DependencyService.Get<FuncInterface>().UpdateDeviceToken(
+                                        ItemDevice, "EipAppInfo", "UpdateDeviceToken", oPrmDevice, false);//呼叫Server WebAPI更新裝置Token
+                                    });
+                                    UserDialogs.Instance.HideLoading();
                                     await Navigation.PushModalAsync(new HomePage());
 
                                     // Once HomePage has been pushed, the typed password is cleared
